When two pulses are picked on the raster plot to retune the frame length, the marker readout describes only the pulse clicked last. The time between the two, which decides the fit, has to be worked out by hand from two separate readouts. With two pulses selected, the readout should also say how far apart their rising edges are and which pulse that is measured from. The single-pulse readout stays unchanged.

The summary on UpdateMarkerReadout states its scope: it describes the most recently queued pulse, with a 1-based number. The text ends with the modulation, or "---" when there is none, and is then written straight to _markerReadoutValue. Nothing between those steps considers a second entry in _selectedPulseIndexes. Someone choosing a pair therefore has to remember the first pulse's rising edge and subtract it from the second, although both times are available through GetMetricResult.

I want the spacing at the end of the same string, so everything before it keeps its wording and order. When the queue holds exactly two indexes, I take the older one with Peek, since a Queue<int> hands back its oldest entry, and pair it with lastPulseIndex. The text then gains ", Delta from Pulse ", the older pulse's 1-based number, a colon and the time difference formatted by _timeConverter. Naming the reference pulse matters because the start of the readout names only the newest one. With one pulse queued the condition is false and the string is what it is today.

I keep the sign instead of taking an absolute value. The readout behaves like a delta marker: the latest click measured from the earlier one. Suppose index 3 has its rising edge at 0.3 s and index 7 at 2.5 s. Clicking 3 and then 7 today gives a readout for pulse 8 that stops after the modulation. With the new lines it goes on with "Delta from Pulse 4: " and the converter's text for about 2.2 s. Clicking 7 and then 3 describes pulse 4 and adds "Delta from Pulse 8: " with about -2.2 s. The magnitude is the same, and the sign shows which pulse comes first in time.

Another candidate is to show the frame length that applying the selection would produce. That number depends on the current frame length as well as on the two pulses, so it could go stale whenever the frame length changes with the pair still selected, and the readout would need refreshing at more moments. The spacing depends only on the pair and the pulse table, so it fits where the readout is already composed. I also leave out level and frequency differences, because the pair is picked for its timing.

If the table has become shorter than one of the queued indexes, GetMetricResult returns NaN for that pulse. The subtraction carries NaN through, and the converter formats it like any other missing metric, so no extra bounds check is needed. The summary has to mention the second pulse, because otherwise it describes only part of the text. A test should pin the unchanged single-pulse string, the pair in both click orders with opposite signs, the 1-based number of the reference pulse, and a pair where one index lies beyond the table.

@@ -753,7 +753,8 @@
 
         /// <summary>
         /// Describes the most recently queued pulse with a 1-based number; missing metrics format
-        /// from NaN, and a missing modulation shows "---".
+        /// from NaN, and a missing modulation shows "---". With two pulses queued, the time between
+        /// their rising edges follows.
         /// </summary>
         private void UpdateMarkerReadout()
         {
@@ -784,7 +785,28 @@
             {
                 sb.Append("---");
             }
+
+            // The oldest queued pulse is the reference that the latest click is measured from.
+            if (_selectedPulseIndexes.Count == 2)
+            {
+                AppendPulseSpacing(sb, _selectedPulseIndexes.Peek(), lastPulseIndex);
+            }
             _markerReadoutValue.Value = sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the rising-edge time of the last pulse relative to the first. It is negative when
+        /// the last pulse clicked is the earlier one in time, and formats from NaN when either pulse
+        /// is beyond the table.
+        /// </summary>
+        private void AppendPulseSpacing(StringBuilder sb, int firstPulseIndex, int lastPulseIndex)
+        {
+            var firstTime = GetMetricResult(TableMetric.RisingEdge, firstPulseIndex);
+            var lastTime = GetMetricResult(TableMetric.RisingEdge, lastPulseIndex);
+            sb.Append(", Delta from Pulse ");
+            sb.Append(firstPulseIndex + 1);
+            sb.Append(": ");
+            sb.Append(_timeConverter.ConvertToString(lastTime - firstTime));
         }
 
         /// <summary>
